The discard button on an add-another input row always shows the stock discard icon in its own colours. The button sits on top of the row's first child, so where that child has a dark or similarly coloured background the icon is hard to make out, and nothing outside the row can change it.

Let callers choose the icon's colour through an optional `RemoveButtonTint` property on the row. It should work whether it is set before or after the row gets its content, affect only that row, and be clearable. Rows that never set it must look as they do now.

The button's look is decided in one statement: its `Background` is assigned the `velocity_discard` drawable straight from `ContextCompat.GetDrawable`. No colour is involved, so the icon appears exactly as the resource draws it. The `removeButton` field is private, so a caller that knows the row sits on a dark or coloured surface has no handle on it. The need comes from that combination: a fixed icon placed over content whose background the row does not control.

A nullable colour on the row is the smallest thing that covers this. `Color?` fits because null has a clear meaning, namely use the drawable untouched, and that is what every existing row should keep getting. I considered letting callers hand in a whole replacement drawable, but that moves the choice of icon out of the control and invites rows that no longer look like one another. Exposing the `ImageView` itself would be worse, since a caller could then also interfere with its click handling and with the visibility that `canRemove` drives.

Timing is the first thing to get right. The button is built while the first child is being added, so a tint may well arrive before there is anything to colour. The template control constructs the row, sets `ParentContainer`, and only then calls `AddChildView`, so both an early and a late assignment are plausible. The setter therefore stores the value and touches the button only when it exists, and the creation code reads the stored value. Both routes go through a single private method, so the two cannot drift apart.

The second trap is shared drawable state. Android lets drawables loaded from the same resource share their constant state, so tinting one directly can recolour the discard icon in other rows, or anywhere else that resource is used. Calling `Mutate` before tinting gives this row its own copy. I then pass it through `DrawableCompat.Wrap` so that tinting also works on platform versions without native support, and `DrawableCompat.SetTint` takes the colour as an integer, which `ToArgb` supplies.

Clearing should work as well as setting. The method fetches the drawable from resources every time instead of altering the one already on the button, so going back to null simply installs an untinted drawable. There is no need to remember the earlier background or undo a tint. The cost is one resource lookup per assignment, which is negligible for a property that is set rarely.

Take a row with no tint. Today its button gets `velocity_discard` as loaded; afterwards the null check skips the tinting and the same drawable is assigned, so nothing changes. Now take a row that wants `Color.White`. Today there is no way to ask for it and the icon keeps its stock colours. Afterwards the integer passed is -1, that is 0xFFFFFFFF, and the opaque parts of the icon are drawn in white. Setting null on that row later brings the stock icon back.

A few limits are worth knowing. A tint recolours every non-transparent pixel, so an icon made of several colours becomes a single-colour silhouette; whether `velocity_discard` still reads well that way has to be checked against the asset. A fully transparent tint would hide the icon while leaving the button tappable, which I leave to the caller, since hiding is already the job of `CanRemove`. The visibility call right after the background assignment stays where it is, so a tinted button is shown or hidden by the same `canRemove` value. Later children take the plain `AddView` branch and are not affected.

A test should pin down four cases: no tint leaves the background as the untinted drawable, a tint set before the first child is added appears on the button once it is created, a tint set afterwards changes the existing button, and null restores the stock look. It is also worth having two rows side by side, one tinted and one not, and checking that the second keeps its colours, because that is the case that breaks if `Mutate` is ever dropped.

@@ -30,6 +30,7 @@
         private IList<IContainerControl> containerControls;
         private EventHandler inputRemoved;
         private ImageView removeButton;
+        private Color? removeButtonTint;
 
         /// <summary>
         /// Raised when the removal (discard) button is tapped by the user. This causes the desired animation
@@ -68,6 +69,28 @@
                 if (this.removeButton != null)
                 {
                     this.removeButton.SetVisible(this.canRemove, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the color of the removal button's icon for this instance, or null to show the icon in
+        /// its own colors. Useful when the first child, which the button overlaps, has a background that
+        /// the icon does not stand out against.
+        /// </summary>
+        public Color? RemoveButtonTint
+        {
+            get
+            {
+                return removeButtonTint;
+            }
+            set
+            {
+                removeButtonTint = value;
+                // As with CanRemove, the value is only stored until the button is created.
+                if (this.removeButton != null)
+                {
+                    this.ApplyRemoveButtonBackground();
                 }
             }
         }
@@ -136,7 +159,7 @@
                 // The button only raises InputRemoved. Removing the row and animating it are left
                 // to the subscribers.
                 this.removeButton.Click += (sender, e) => { if (this.inputRemoved != null) this.inputRemoved(this, EventArgs.Empty); };
-                this.removeButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.velocity_discard);
+                this.ApplyRemoveButtonBackground();
                 this.removeButton.SetVisible(this.canRemove, true);
 
                 int removeButtonRightMargin = (int)this.Resources.GetDimension(Resource.Dimension.control_padding);
@@ -155,5 +178,22 @@
                 this.AddView(control);
             }
         }
+
+        /// <summary>
+        /// Sets the icon of the removal button, tinted if a tint is specified. The button must exist.
+        /// </summary>
+        private void ApplyRemoveButtonBackground()
+        {
+            // Always start from a fresh drawable, so that clearing the tint restores the icon's own colors.
+            var background = ContextCompat.GetDrawable(Context, Resource.Drawable.velocity_discard);
+            if (this.removeButtonTint.HasValue)
+            {
+                // Drawables of the same resource share their state. Without Mutate, the tint could
+                // spread to the buttons of other rows.
+                background = DrawableCompat.Wrap(background.Mutate());
+                DrawableCompat.SetTint(background, this.removeButtonTint.Value.ToArgb());
+            }
+            this.removeButton.Background = background;
+        }
     }
 }
